Every press of Release on the export panel goes through the save dialog, even when the user has just exported and wants the same result written to the same place again. Anyone adjusting a scene and re-exporting it has to pick the same path each time, and a slip leaves a stale copy behind. Holding Shift while pressing Release should repeat the export to the last path used in this session, without the dialog, and open the result as usual. If there is no such path, or its folder is gone, the dialog should appear. A plain Release must behave as it does now.

The Release listener has one route. It calls vr with the button's GameObject and then plays the panel's tween backwards. vr attaches OnEvent to the static SaveFile.OnEvent event and calls GetSaveFile with an empty string, so each export begins with a dialog. Nothing in the click distinguishes a first export from the fifth one to the same place.

The path does arrive in this class, but it is not kept. OnEvent copies _file into the local fd, hands it to run on export_vr, calls vr2 and detaches itself. Once the method returns, fd is gone. So the need comes down to two missing things: somewhere to hold the path after a run, and a way for the user to ask for it again.

For the first I want a static string next to uiObj and uiObj2. The header comment says that active destroys and rebuilds both panels when it is called while open, so anything stored on a panel object would be lost on a rebuild. The panels are already reached through static fields, and a static lastFile follows the same habit while outliving any one panel.

I considered keeping the path in PlayerPrefs so that it survives a restart, and decided against it. A repeat skips the dialog, which is the moment when a user notices the target. Reusing a path from last week, perhaps for a different scene, is a much easier mistake than reusing one from ten minutes ago. Keeping it to the running session also means no new stored setting has to be supported later.

For the second I use Shift held during the Release click. A separate button would be easier to discover, but exportUI comes from an asset bundle, and looking up a child that the bundle lacks would break the panel while it is being built. Shift needs nothing from the bundle, and reading it inside the listener means that the state at the click decides, not the state when the panel opened. The cost is that the gesture has to be told to users, so I describe it in the header comment.

Passing the old path into the dialog is another idea the code suggests, since GetSaveFile takes a string and gets an empty one here. I don't know from this code what that argument means to SaveFile; it could be a file name, a filter or a title. It would also still leave a dialog to confirm, which is the very step the user wants to skip.

The export itself should exist once. If the repeat carried its own copy of the two run calls, the two routes could drift apart. I therefore move the pair into export_to, which calls run on export_vr with the path first and then vr2 with null, in the order OnEvent uses today. OnEvent calls export_to and then goes on to detach the handler as before.

The path is stored at the end of export_to, after both calls return. If either of them throws, lastFile keeps its earlier value, so Shift never points at a target whose export broke off with an exception. An empty path is not stored either. Should SaveFile ever report one, the export would still be attempted exactly as it is now, but a good path from earlier would not be forgotten because of it.

Before repeating, can_repeat checks that the path is not empty and that its folder exists. The folder is the right thing to test, rather than the file: a user may well have deleted or moved the previous result, and writing it afresh is still a sensible request. A missing folder or an unplugged drive is different, and there the dialog is the useful answer. Path and Directory come from System.IO, so that import is needed.

Take a first export to D:\show\room. Under the present lines, the next Release opens the dialog whether or not Shift is down, and the user has to find D:\show\room again. Under the new lines, the first export leaves lastFile as D:\show\room. Shift with Release then finds that D:\show exists, runs both exporters with that path as the target, and opens it through Application.OpenURL. Without Shift, the same click calls vr and the dialog appears.

Now take Shift with Release straight after start-up. lastFile is still string.Empty, can_repeat returns false, and vr_again passes the button on to vr, so the user sees the ordinary dialog. The same happens if D:\show has been removed since the last run: the path is remembered, Directory.Exists answers false, and the dialog opens. In neither case does the click do nothing, which matters because the panel plays its tween backwards right afterwards.

The repeat does not touch SaveFile.OnEvent at all. It has its path already, so attaching a handler would only leave one waiting for a later save. Calling OnEvent directly would be tempting as a shortcut, but it detaches the handler as part of its work, and that belongs to the dialog route alone. Calling export_to and then opening the path keeps the two concerns apart.

Overwriting deserves a thought. The repeat writes to a path that probably already holds the last result, and no dialog asks about it. A user can already choose an existing path in the dialog today, so the exporters probably cope with one, but that should be checked by hand with two exports in a row. Holding a modifier key is deliberate enough that I don't add a confirmation of my own. The class name and the existing public methods stay as they are; SceneUI uses "export_vr_op" as an icon path and the shell tests look up an element by that name, and neither is affected.

A test should pin down the choice of route. With no earlier export, vr_again must end up in the dialog. After OnEvent has run with a path in an existing folder, vr_again must export to that same path without asking SaveFile for anything. After that folder is deleted, it must go back to the dialog. One more case is worth having: an export that throws must leave the previously remembered path in place. A plain Release after a successful export should still open the dialog.

@@ -3,7 +3,9 @@
  * it. active builds both panels, wires their buttons and plays the export panel's tween forward;
  * calling it while already open destroys both and rebuilds them. Release runs vr, which opens a
  * save dialog through SaveFile. The static OnEvent handler then runs export_vr and export_vr2 on
- * the export panel, detaches itself and opens the chosen path. vr_copy takes the text of vr2UI's
+ * the export panel, detaches itself and opens the chosen path. Release with Shift held runs
+ * vr_again instead, which repeats the export to the last path used in this session without the
+ * dialog, and falls back to the dialog when there is no usable path. vr_copy takes the text of vr2UI's
  * "url" child, passes it to go_open and copies it to the clipboard.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 
 
 using System.Drawing;
+using System.IO;
 
 
 
@@ -58,6 +61,10 @@
 
         private static GameObject uiObj;
         private static GameObject uiObj2;
+
+        // Path of the last export that ran through, empty until there is one. It is static so that
+        // it outlives the panels, and it is only kept for the running session.
+        private static string lastFile = string.Empty;
 
         private static UnityAction abo;
         public static void active()
@@ -92,11 +99,20 @@
                         uiObj.transform.FindChild("export_VR2Con").gameObject.SetActive(false);
                         isStart = true;
                     });
-                // Release starts the save flow and plays the panel's tween backwards in the same
-                // click.
+                // Release starts the save flow, or repeats the last export while Shift is held,
+                // and plays the panel's tween backwards in the same click.
                 uiObj.transform.FindChild("Release").GetComponent<Button>().onClick.AddListener(() =>
                     {
-                        vr(uiObj.transform.FindChild("Release").gameObject);
+                        GameObject release = uiObj.transform.FindChild("Release").gameObject;
+                        // Shift is read at the moment of the click.
+                        if (wants_repeat())
+                        {
+                            vr_again(release);
+                        }
+                        else
+                        {
+                            vr(release);
+                        }
                         uiObj.GetComponent<DOTweenAnimation>().DOPlayBackwards();
                     });
                 #region 第二个uiObj事件
@@ -157,16 +173,70 @@
         }
 
         /// <summary>
-        /// _file is the chosen save path; _fileName is not used here.
-        /// </summary>
-        public static void OnEvent(string _file, string _fileName)
-        {
-            string fd = string.Empty;
-            fd = _file;
+        /// Repeats the export to the last path without a dialog. When there is no path that can be
+        /// used again, the normal save flow runs instead.
+        /// </summary>
+        public static void vr_again(GameObject go)
+        {
+            if (!can_repeat())
+            {
+                vr(go);
+                return;
+            }
+
+            // SaveFile is not involved here, so there is no handler to attach or remove.
+            export_to(lastFile);
+            Application.OpenURL(lastFile);
+        }
+
+        /// <summary>
+        /// True while either Shift key is held.
+        /// </summary>
+        private static bool wants_repeat()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// True when an export has run in this session and its folder still exists. The exported
+        /// file itself may be gone, since the repeat writes it again.
+        /// </summary>
+        private static bool can_repeat()
+        {
+            if (string.IsNullOrEmpty(lastFile))
+            {
+                return false;
+            }
+            return Directory.Exists(Path.GetDirectoryName(lastFile));
+        }
+
+        /// <summary>
+        /// Runs both exporters for the given path and remembers it for vr_again.
+        /// </summary>
+        private static void export_to(string fd)
+        {
             // export_vr.run gets the path first, and export_vr2.run then runs through vr2 with a
             // null argument.
             uiObj.GetComponent<export_vr>().run(fd);
             vr2(null);
+
+            // Stored last, so an export that throws does not replace the path of a good one. An
+            // empty path is never worth repeating.
+            if (!string.IsNullOrEmpty(fd))
+            {
+                lastFile = fd;
+            }
+        }
+
+        /// <summary>
+        /// _file is the chosen save path; _fileName is not used here.
+        /// </summary>
+        public static void OnEvent(string _file, string _fileName)
+        {
+            string fd = string.Empty;
+            fd = _file;
+            // Both exporters run here, and the path is kept for a later repeat.
+            export_to(fd);
             // Removing the handler after it runs keeps it from staying attached and firing again
             // on a later save.
             SaveFile.OnEvent -= OnEvent;
